When a user has never saved a layout for a grid, the saved-position object comes back looking like a record with an ID of 0, no user and an empty grid GUID. Callers must guess from default values whether anything was saved, and cannot tell whom the answer concerns. The object should say plainly whether a saved position exists, whether it has configuration text to apply, and when it was last saved, including when a date is null. With nothing saved, it should carry the requested user and grid; its ID stays 0. Values loaded from an existing row must not change.

The weakness sits in the data portal fetch. It calls Read once and runs Fetch only if a row is there. With no row, nothing else happens, and the comment there admits it: the object keeps its default property values, such as an ID of 0. The caller therefore receives a normal-looking object with nothing in it that says the lookup found no record. That is a perfectly ordinary case, since every user starts out without a saved layout for any given grid.

A caller can work around this by testing the ID against 0, but that relies on a convention which exists only as a remark inside a private method. Testing the JSON text for emptiness is worse, because it mixes two situations: no row at all, and a row whose configuration column is null or blank. The first means the user has never saved; the second means a record exists with nothing to apply. I want those two questions answered separately, by members whose names say what they answer.

The defaults also lose information the fetch already has. Both the user ID and the grid GUID arrive in the criteria, yet with no row the object reports user 0 and an empty GUID. Code that holds several of these objects cannot match an empty one back to its grid without keeping its own record of what it requested. Filling in the two requested values costs nothing and makes the empty answer self-describing.

The dates have a similar problem, even when a row does exist. Fetch reads each timestamp with SafeDataReader, which turns a database null into a default date, and then passes it through Function.ToLocalTime. Whatever comes out is stored as a plain DateTime, so a missing date and a real one have the same type and no marker between them. A screen that wants to show when the layout was last saved has to recognise a strange early date on its own.

My plan is to add three read-only members. HasSavedPosition is a registered property set to true at the end of Fetch and false when no row is read. HasGridConfiguration is derived from the JSON text and is true only when that text is not null, empty or white space. LastSavedDate is a registered nullable DateTime holding the modified date if the column has one, otherwise the created date, otherwise null.

I consider returning null from the factory when nothing is saved, which is the bluntest way to signal absence. I reject it because existing callers get an object today and probably read its properties without checking, so they would start failing on an ordinary first visit. Throwing has the same flaw and treats a normal state as an error. Adding members to the object leaves that contract intact.

I also consider computing the saved flag as a test of the ID against 0 instead of storing it. That is less code, but it only moves the unwritten convention into one more place and ties the answer to how IDs are numbered. Setting the flag where a row is actually read records the fact itself. The internal constructor that takes a reader goes through Fetch according to its purpose of building from a row, so putting the assignment inside Fetch rather than beside the Read call should cover that path as well.

HasGridConfiguration does not need storage of its own. It follows entirely from GridConfigurationsJson, and a stored copy would be one more value to keep in step. It makes no claim that the text is valid JSON; it only says there is something to hand to whatever parses it. A value such as a pair of braces counts as present, which is right, because judging the content belongs to the code that understands the layout format.

Take user 42 asking for a grid they have never arranged. Under the present lines the object comes back with UserGridSavePositionID 0, UserID 0, an empty UserGridGuid and default dates. Under the new lines the ID is still 0 and the two date properties keep their defaults, but UserID is 42 and UserGridGuid is the GUID that was requested. HasSavedPosition is false, HasGridConfiguration is false and LastSavedDate is null, so the whole answer can be read without any convention.

Now take a row with ID 7, a filled CreatedDate and a null ModifiedDate. Today ModifiedDate becomes whatever Function.ToLocalTime makes of the default date, and nothing flags it as missing. That property keeps exactly this value, because changing it could disturb code that already copes with it. LastSavedDate, however, is the converted created date, and HasSavedPosition is true. If ModifiedDate is filled in, LastSavedDate is the converted modified date instead. If both columns are null, it is null although the row exists.

The null checks have to ask the reader, not inspect the converted result. Once Function.ToLocalTime has run, a default date may have been shifted, so comparing against DateTime.MinValue would be fragile. I check each column through GetOrdinal and IsDBNull just before its value is read, which also keeps the columns visited in their present order. The choice between the dates then uses ReadProperty on the values just loaded, so both answers come from the same conversion.

The one visible change to existing members is in the empty case: UserID and UserGridGuid stop being 0 and empty. Any caller that detects absence by looking at either of those would now be misled, so a search for such tests belongs with this work. I leave UserGridSavePositionID at 0 precisely so that the more likely check on the ID keeps working. For a row that exists, every assignment already in Fetch keeps its source column and its conversion.

Caching deserves a moment of thought. The results go through DataPortalCache under a key built from both values, so an answer of not saved can probably be cached like any other. That is already true of today's blank object, but a clear flag makes a stale one easier to notice. It still has to be checked that the saving side clears this entry. The key itself already separates users and grids, so the requested values stored in the object match the entry they sit under.

Tests should pin the empty lookup first: the requested user and GUID come back, the ID is 0, both flags are false and LastSavedDate is null. Next come rows with text, with a null column and with only spaces, all of which report a saved position while only the first reports a configuration. Then the four combinations of null and filled dates fix the order of preference. The file's opening comment and the remark in the fetch both need new wording, and the factory deserves a summary stating that it describes absence rather than returning null.

@@ -4,7 +4,10 @@
  * permission, builds a cache key from both values and passes a DoubleCriteria to
  * DataPortalCache.DataPortalFetch. That criteria type is the one DataPortal_Fetch accepts.
  * DataPortal_Fetch runs the faster.UserGridSavePositionGet stored procedure and passes the first
- * row to Fetch, which copies each column into the registered properties.
+ * row to Fetch, which copies each column into the registered properties. When the procedure returns
+ * no row, LoadNotSaved records the requested user and grid instead, so the object still says what
+ * it was asked for. HasSavedPosition, HasGridConfiguration and LastSavedDate tell callers which
+ * case they are looking at.
  */
 using System;
 using System.Data.SqlClient;
@@ -103,6 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// True when a row was read for the user and grid, false when nothing has been saved yet. In
+        /// the second case UserGridSavePositionID is 0, while UserID and UserGridGuid hold the
+        /// values that were asked for.
+        /// </summary>
+        public bool HasSavedPosition
+        {
+            get
+            {
+                return GetProperty(HasSavedPositionProperty);
+            }
+            private set
+            {
+                LoadProperty(HasSavedPositionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is configuration text to apply. A saved row can still have a null or
+        /// blank column, so this can be false while HasSavedPosition is true. The text is not
+        /// checked for being valid JSON.
+        /// </summary>
+        public bool HasGridConfiguration
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(GridConfigurationsJson);
+            }
+        }
+
+        /// <summary>
+        /// The local time of the last save: the modified date, or the created date when the row has
+        /// no modified date. Null when nothing is saved or the row has neither date.
+        /// </summary>
+        public DateTime? LastSavedDate
+        {
+            get
+            {
+                return GetProperty(LastSavedDateProperty);
+            }
+            private set
+            {
+                LoadProperty(LastSavedDateProperty, value);
+            }
+        }
+
         #endregion //Business Get Methods
 
         #region Property Registration
@@ -116,6 +165,8 @@
         public static readonly PropertyInfo<string> GridConfigurationsJsonProperty = RegisterProperty<string>(c => c.GridConfigurationsJson);
         public static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
         public static readonly PropertyInfo<DateTime> ModifiedDateProperty = RegisterProperty<DateTime>(c => c.ModifiedDate);
+        public static readonly PropertyInfo<bool> HasSavedPositionProperty = RegisterProperty<bool>(c => c.HasSavedPosition);
+        public static readonly PropertyInfo<DateTime?> LastSavedDateProperty = RegisterProperty<DateTime?>(c => c.LastSavedDate);
         #endregion //Property Registration
 
         #region Factory Methods
@@ -154,6 +205,11 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Gets the saved configuration of one grid for one user. When the user has not saved that
+        /// grid, the result is an object whose HasSavedPosition is false and which carries the
+        /// requested user ID and grid GUID.
+        /// </summary>
         public static UserGridSavePositionInfo GetInfo(int userID, Guid userGridGuid)
         {
             if (!CanGetObject())
@@ -182,11 +238,16 @@
 
                     using (var dr = new SafeDataReader(command.ExecuteReader(true)))
                     {
-                        // Only the first row is read. When there is no row, Fetch never runs and
-                        // the object keeps its default property values, such as an ID of 0.
+                        // Only the first row is read. When there is no row, the object records what
+                        // was asked for, and its other properties keep their defaults, such as an
+                        // ID of 0.
                         if (dr.Read())
                         {
                             Fetch(dr);
+                        }
+                        else
+                        {
+                            LoadNotSaved(criteria.Value1, criteria.Value2);
                         }
                     }
                 }
@@ -201,9 +262,44 @@
             this.UserGridGuid = rdr.GetGuid("UserGridGuid");
             this.UserID = rdr.GetInt32("UserID");
             this.GridConfigurationsJson = rdr.GetString("GridConfigurationsJson");
-            // Both timestamps are converted with Function.ToLocalTime before they are stored.
+            // Both timestamps are converted with Function.ToLocalTime before they are stored. The
+            // null checks ask the reader, because a converted default date looks like a real one.
+            bool hasCreatedDate = !rdr.IsDBNull(rdr.GetOrdinal("CreatedDate"));
             this.CreatedDate = Function.ToLocalTime(rdr.GetDateTime("CreatedDate"));
+            bool hasModifiedDate = !rdr.IsDBNull(rdr.GetOrdinal("ModifiedDate"));
             this.ModifiedDate = Function.ToLocalTime(rdr.GetDateTime("ModifiedDate"));
+
+            this.LastSavedDate = ChooseLastSavedDate(hasCreatedDate, hasModifiedDate);
+            this.HasSavedPosition = true;
+        }
+
+        /// <summary>
+        /// Picks the last save time from the dates already loaded, preferring the modified date.
+        /// </summary>
+        private DateTime? ChooseLastSavedDate(bool hasCreatedDate, bool hasModifiedDate)
+        {
+            if (hasModifiedDate)
+            {
+                return ReadProperty(ModifiedDateProperty);
+            }
+
+            if (hasCreatedDate)
+            {
+                return ReadProperty(CreatedDateProperty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a user and grid pair that has no saved row.
+        /// </summary>
+        private void LoadNotSaved(int userID, Guid userGridGuid)
+        {
+            this.UserID = userID;
+            this.UserGridGuid = userGridGuid;
+            this.LastSavedDate = null;
+            this.HasSavedPosition = false;
         }
 
         #endregion //Data Access
